Customer types and customer systems can each be fetched in two result shapes from one server route. The general lookups accept paging, but the item-level ones, SearchCustomerSystemAsync and QueryCustTypeItemsAsync, send only a filter. A screen that needs CustomerSystemItemDto or CustTypeItemDto therefore gets whatever the server returns by default and has no paging argument for asking for more. Make it possible to request a chosen page of either item list, with cancellation still available. Existing calls must compile and send exactly what they send today, and the interface comments should make clear which calls page.

Two of the server routes bound to more than one method matter here. The /customertype/lookup route serves LookupCustomerTypeAsync, which returns CustomerTypeLookupDto, and QueryCustTypeItemsAsync, which returns CustTypeItemDto. The /customersystem/lookup route serves LookupCustomerSystemAsync, which returns BaseLookUpDto, and SearchCustomerSystemAsync, which returns CustomerSystemItemDto. In each pair the first method takes an optional [Query] QueryPageParams and the second takes only a condition and a CancellationToken.

So the gap is purely in the client contract. A caller who needs the item shape has no paging argument to fill in, and the comment on QueryCustTypeItemsAsync says outright that it adds no paging query. If the server caps an unpaged reply, the entries past that cap are probably out of reach in the item shape, while the sibling lookup can page on the very same route. That sibling is also my evidence that the route understands paging keys, so I do not have to invent an endpoint.

For customer systems the case is especially clean. LookupCustomerSystemAsync and SearchCustomerSystemAsync both post a CustomerSystemQueryDto, so the only differences are the paging object, the token and the type the reply is read into. For customer types the bodies differ, CustomerTypeQueryDto against CustTypeItemQueryDto. It still has to be checked that the second one carries no page fields of its own that would compete with the query string; the route probably treats the query string the same way whichever body arrives.

The first design I consider is an extra optional parameter on the existing methods. Put before the token, it breaks anyone who passes a CancellationToken as the second positional argument. Put after the token, it compiles for ordinary calls, but it reverses the order used by the paged methods here, where the filter comes first and the paging object second, and it leaves the token stranded in the middle.

The second design is an overload under the same name taking condition, QueryPageParams and an optional token. It reads well but has a trap: a present call that passes the literal default as its second argument would suit both CancellationToken and QueryPageParams, and I expect the compiler to reject it as ambiguous. Separate names avoid both problems, so I settle on SearchCustomerSystemByPageAsync and QueryCustTypeItemsByPageAsync and leave the two present signatures exactly as they are.

In the new methods the paging argument is required. Someone who picks a method named for paging should say which page they want, and an omitted value would quietly turn it back into the unpaged request. Callers elsewhere in the app already construct QueryPageParams or pass QueryPageParams.Max to other lookups, so this asks for nothing unfamiliar. The token stays last and optional, as on the unpaged methods.

Take a CustomerSystemQueryDto called filter. Today SearchCustomerSystemAsync(filter) posts the serialised filter to /mobile/api/basedata/customersystem/lookup with no query string, and it keeps doing exactly that. With a QueryPageParams called page, SearchCustomerSystemByPageAsync(filter, page) posts the same body to the same path, with the set properties of page as query keys, and reads the reply as a list of CustomerSystemItemDto. The customer type pair behaves alike: QueryCustTypeItemsAsync(condition) still sends no paging keys, while QueryCustTypeItemsByPageAsync(condition, page) adds them on /mobile/api/basedata/customertype/lookup.

Binding needs some care in the customer type case. QueryCustTypeItemsAsync has no [Body] attribute and relies on Refit taking its single complex parameter as the body. The paged method has two complex parameters, so I mark one [Body] and the other [Query] and leave nothing to inference. The comment on QueryBillTypesAsync lists the methods that rely on the implied body, so a short note there explains why the paged one is not among them.

There are two limits worth writing down for callers. Both replies are plain lists rather than a PagedResultDto, so no total arrives with them and the caller has to judge from the length of a page whether to ask for another. Also, a null paging object leaves the keys out, which gives the unpaged request again. The comment that counts the methods bound to /customersystem/lookup says both, and that becomes wrong with a third, so it has to change too. I also want the two general lookups to point at their item-level counterparts, since nothing beside them mentions that those exist.

A test should build the client over a stub message handler and capture the request. For each new method it should pin down the POST verb, the path, the body produced from the condition alone, and the presence of the paging keys in the query string. For each unpaged method it should assert that the query string stays empty. A cancelled token should abort a paged call. Any hand-written fake of IBaseDataApi would need the two new members, which still has to be checked; Refit builds the real implementation itself.

@@ -72,6 +72,8 @@
         /// explicit [Body] argument would be. QueryLovValuesAsync, LookupProdLineAsync,
         /// QuerySaleTypesAsync, GetIncentiveContractContentAsync,
         /// AddOrUpdateIncentiveBankCardInfoAsync and QueryCustTypeItemsAsync rely on the same rule.
+        /// QueryCustTypeItemsByPageAsync also takes a [Query] object, so it marks its body with
+        /// [Body] to keep the two apart.
         /// GetBillSubTypeAsync calls the list route with optional paging. This method instead calls
         /// the lookup route and sends no paging query, so any limit on how many bill types come
         /// back must come from the condition object or the server.
@@ -203,6 +205,10 @@
         /// <param name="condition"></param>
         /// <param name="param"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// To read the same route as CustTypeItemDto, use QueryCustTypeItemsAsync (no paging) or
+        /// QueryCustTypeItemsByPageAsync (paging).
+        /// </remarks>
         [Post("/mobile/api/basedata/customertype/lookup")]
         Task<ApiResponse<List<CustomerTypeLookupDto>>> LookupCustomerTypeAsync([Body] CustomerTypeQueryDto condition, [Query] QueryPageParams param = null);
 
@@ -212,6 +218,10 @@
         /// <param name="condition"></param>
         /// <param name="param"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// To read the same route as CustomerSystemItemDto, use SearchCustomerSystemAsync (no
+        /// paging) or SearchCustomerSystemByPageAsync (paging).
+        /// </remarks>
         [Post("/mobile/api/basedata/customersystem/lookup")]
         Task<ApiResponse<List<BaseLookUpDto>>> LookupCustomerSystemAsync([Body] CustomerSystemQueryDto condition, [Query] QueryPageParams param = null);
 
@@ -396,10 +406,29 @@
         /// <param name="condition"></param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Sends no paging keys. Use SearchCustomerSystemByPageAsync to ask for a given page.
+        /// </remarks>
         [Post("/mobile/api/basedata/customersystem/lookup")]
         Task<ApiResponse<List<CustomerSystemItemDto>>> SearchCustomerSystemAsync([Body] CustomerSystemQueryDto condition, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// 客户体系（分页）
+        /// </summary>
+        /// <remarks>
+        /// Same route, body and result type as SearchCustomerSystemAsync, with the paging object
+        /// flattened into the query string as in LookupCustomerSystemAsync. The reply is a plain
+        /// list without a total, so the caller has to judge from the length of a page whether to
+        /// ask for another. A null pageParams sends no paging keys.
+        /// </remarks>
+        /// <param name="condition"></param>
+        /// <param name="pageParams"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        [Post("/mobile/api/basedata/customersystem/lookup")]
+        Task<ApiResponse<List<CustomerSystemItemDto>>> SearchCustomerSystemByPageAsync([Body] CustomerSystemQueryDto condition, [Query] QueryPageParams pageParams, CancellationToken cancellationToken = default);
+
+        /// <summary>
         /// 客户体系
         /// </summary>
         /// <param name="condition"></param>
@@ -420,15 +449,32 @@
         /// <summary>
         /// This method posts to the same /customertype/lookup route as LookupCustomerTypeAsync. It
         /// sends its own condition type as the implied body, adds no paging query and reads results
-        /// as CustTypeItemDto. Several routes in this interface are bound more than once in this
-        /// way. /sys/lovvalues/lookup backs both QueryLovValuesAsync and QuerySaleTypesAsync,
-        /// /customersystem/lookup backs both LookupCustomerSystemAsync and
-        /// SearchCustomerSystemAsync, and /sysparam/query backs two system-parameter methods. A
-        /// change to one of these server routes therefore affects every method bound to it, and
-        /// each result type must keep matching the fields that route returns.
+        /// as CustTypeItemDto; QueryCustTypeItemsByPageAsync is the variant that pages. Several
+        /// routes in this interface are bound more than once in this way. /sys/lovvalues/lookup
+        /// backs both QueryLovValuesAsync and QuerySaleTypesAsync, /customersystem/lookup backs
+        /// LookupCustomerSystemAsync, SearchCustomerSystemAsync and
+        /// SearchCustomerSystemByPageAsync, and /sysparam/query backs two system-parameter
+        /// methods. A change to one of these server routes therefore affects every method bound to
+        /// it, and each result type must keep matching the fields that route returns.
         /// </summary>
         [Post("/mobile/api/basedata/customertype/lookup")]
         Task<ApiResponse<List<CustTypeItemDto>>> QueryCustTypeItemsAsync(CustTypeItemQueryDto condition, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 客户类型（分页）
+        /// </summary>
+        /// <remarks>
+        /// Same route, body and result type as QueryCustTypeItemsAsync, with the paging object
+        /// flattened into the query string as in LookupCustomerTypeAsync. The reply is a plain list
+        /// without a total, and a null pageParams sends no paging keys.
+        /// </remarks>
+        /// <param name="condition"></param>
+        /// <param name="pageParams"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        [Post("/mobile/api/basedata/customertype/lookup")]
+        Task<ApiResponse<List<CustTypeItemDto>>> QueryCustTypeItemsByPageAsync([Body] CustTypeItemQueryDto condition, [Query] QueryPageParams pageParams, CancellationToken cancellationToken = default);
+
         /// <summary>
         /// 查询员工详情
         /// </summary>
